The origin parent node of a rotating wall condition shows an empty value cell, so users must open its X, Y and Z children to read the origin. A number submitted on that parent moves nothing, yet it records an undo step and can report success. Setting a whole origin or axis vector takes three separate edits.

Show the three origin coordinates on the parent node, separated by semicolons. Accept three semicolon-separated values on both the origin and vector parent nodes as one undoable edit. Reject a lone number on the origin parent. Single-number magnitude edits and X/Y/Z edits must work as before.

The gap starts in CreateNode. For the node where vectorDir is NotApplicable and subNodeType is Origin, the code sets linkLabel and hyperlink to string.Empty. The cell is still added afterwards, so the user sees an origin row with nothing in it. The coordinates exist only on the children, although the parent is the natural place to read a point.

The second half of the problem is in TrySetValue. It parses the text into one double, and for an Origin property it enters a modify command whose delegate switches on nodeComponent. That switch covers X, Y and Z only. On the parent node no case matches, so SetOrigin is never called, but SrEditUndoAction.AddUndoAction still runs after the switch.

Take an origin of (1, 2, 3) and the text "4" on the parent. Today the text parses to 4.0, the switch does nothing, an undo record is added, and the method returns true if the command succeeds. The origin is still (1, 2, 3). An undo step that undoes nothing is misleading, and a reported success for an ignored value is worse.

With the same origin and the text "4; 5; 6", the present code hands the whole string to valueInfo.TryParse as one value. That probably fails, so the method returns false. Under the new lines the text is split into three entries, each is parsed on its own, and SetOrigin receives the point (4, 5, 6) inside a single modify command. Undo then goes back in one step instead of three.

The vector parent has the same limitation in a milder form. It shows one number, the magnitude, and one typed number goes to GetNewVector. Turning a wall's axis from (3, 4, 0) to (0, 0, 10) therefore needs an edit on each component node, with intermediate vectors such as (0, 4, 0) that nobody wants. With the new lines, "0; 0; 10" on that parent builds the vector directly and applies it once through ModifyBoundaryConditionVectorValueCommand. A plain "10" still reaches GetNewVector, so the magnitude edit is untouched.

The separator needs some care. A comma looks natural, but a decimal comma or a thousands separator makes it ambiguous. On the vector parent, "1,000,000" may be accepted as one magnitude today, and splitting on commas would turn it into three components. The culture's list separator does not help, because it is a comma in many English cultures. A fixed semicolon does not collide with ordinary number formatting, and the origin parent displays the same separator, so the cell itself shows users the expected form.

I format each coordinate with the value info for BcProperty.Origin and the shared BoundaryConditionNode.Units. TrySetValue parses with the value info for the node's own property and the same units. The displayed text can therefore probably be typed back, including any unit text that Format attaches to each number. Rounding in the display applies here just as it does to a single value.

I considered leaving CreateNode alone and only refusing edits on the origin parent. That would remove the false success, but the row would stay blank and the three-step edit would remain. I also considered routing the display through GetBcValue, but it returns one double, which cannot carry a point. Its fallback to subject.Value on the origin parent stays, because base class code may call it. Only the comment there needs correcting, since it says CreateNode displays no number for that node.

The number of entries has to be checked before anything is modified. A parent node accepts exactly three entries, and the vector parent also accepts one, as a magnitude. The origin parent refuses one, and both refuse two or four. The check runs before the modify command starts, so a rejected entry leaves no undo record. Any entry that fails to parse rejects the whole text, so a point is never half applied.

Component nodes must not gain the new syntax. An X node represents one number, so its text goes to TryParse whole and untouched, as it does now. Only the three-entry form is trimmed, because people type a space after the semicolon and I do not want to depend on how TryParse treats leading blanks. A null string is also passed through as before, except on the origin parent, where the single-entry rule refuses it first.

The empty hyperlink remains right in two cases. When HasTimeDataDataDefinition is set, the other nodes skip reading and formatting, and the origin parent should do the same rather than show a fixed point beside time-driven data. When the subject is not an IRotatingWallCondition there is no origin to read. In both cases linkLabel stays string.Empty for that node, as today.

Both display branches now need the same choice between minimalLinkLabelFormatString and linkLabelFormatString, so I move it into one small helper that sets linkLabel and returns the finished hyperlink. For the existing value nodes the resulting string is the same. The origin parent now gets a real format string in linkLabel. If the base class reuses linkLabel together with GetBcValue to refresh a cell, it would write the scalar value there, so that still has to be checked.

Two other points around this class need a look. The edit control may restrict its input to numeric characters or fill itself from GetBcValue, and either would get in the way of typing three values. The parent row must also refresh after a child edit. It probably does, because the magnitude on the vector parent already depends on its children in the same way.

A test should pin the origin parent first: origin (1, 2, 3) displays three formatted values joined by "; ", "4; 5; 6" moves it to (4, 5, 6) with one undo record, and "4", "4; 5" and "4; x; 6" all return false with no undo record and no movement. On the vector parent, "0; 0; 10" should give exactly that vector, while "10" should still scale the magnitude. On an X node, "7" should change X alone, and "7; 8; 9" should reach TryParse as one string.

@@ -2,10 +2,12 @@
  * Shows a rotating wall boundary condition as a tree node, or as one of its sub-nodes for the
  * vector, the origin, and their X, Y and Z parts. CreateNode sets the label and image and, unless
  * the condition carries no value, reads a number through GetBcValue and formats it into a
- * hyperlink cell. An edited string comes back through TrySetValue. It parses the string with the
- * value info and units, then either moves one origin coordinate inside an undoable modify command,
- * or builds a new vector through GetNewVector and applies it with the vector modify command. The
- * inherited fields property and nodeComponent decide which branch runs.
+ * hyperlink cell. The origin parent node shows all three coordinates instead of one number. An
+ * edited string comes back through TrySetValue. It parses the string with the value info and units,
+ * then either moves the origin inside an undoable modify command, or builds a new vector and
+ * applies it with the vector modify command. Parent nodes accept three values separated by
+ * semicolons; component nodes accept one. The inherited fields property and nodeComponent decide
+ * which branch runs.
  */
 using DevComponents.AdvTree;
 using OblaLio.Collections;
@@ -21,6 +23,14 @@
 {
   internal class RotatingWallBoundaryConditionNode : BoundaryConditionNode
   {
+    /// <summary>
+    /// Separates the X, Y and Z values on a parent node. A comma would be ambiguous, because it can
+    /// be a decimal or a thousands separator inside a single number.
+    /// </summary>
+    private const char ComponentSeparator = ';';
+
+    private const int ComponentCount = 3;
+
     public RotatingWallBoundaryConditionNode(INominalBoundaryCondition boundaryCondition, BcNodeComponent vectorDir = BcNodeComponent.NotApplicable, BcProperty subNodeType = BcProperty.Secondary)
       : base(boundaryCondition, vectorDir, subNodeType)
     {
@@ -43,12 +53,15 @@
 
       string hyperlink = string.Empty;
 
-      // The origin parent node shows no number; only its X, Y and Z children carry values, so it
-      // gets an empty hyperlink.
+      // One number cannot describe the origin, so its parent node lists all three coordinates. With
+      // a time data definition, or without an origin to read, its hyperlink stays empty.
       if (vectorDir == BcNodeComponent.NotApplicable && subNodeType == BcProperty.Origin)
       {
         this.linkLabel = string.Empty;
-        hyperlink = string.Empty;
+        if (!HasTimeDataDataDefinition && subject is IRotatingWallCondition rotWall)
+        {
+          hyperlink = FormatHyperlink(FormatOrigin(rotWall.Origin));
+        }
       }
       else
       {
@@ -57,11 +70,8 @@
         if (!HasTimeDataDataDefinition)
         {
           double value = GetBcValue(out bool isFree);
-          // The chosen format string takes two arguments, the link target and the formatted value,
-          // as the string.Format call below shows.
-          this.linkLabel = (MinimalHelper.Instance.IsMinimalSr) ? this.minimalLinkLabelFormatString : linkLabelFormatString;
           string valueString = SpecialResultsModule.GetValueInfoForBCType(Subject.Type, subNodeType).Format(value, BoundaryConditionNode.Units);
-          hyperlink = string.Format(linkLabel, linkLabelUrl, valueString);
+          hyperlink = FormatHyperlink(valueString);
         }
       }
       // The cell is added even when the hyperlink is empty, so every node past the no-value check
@@ -72,6 +82,29 @@
     }
 
     /// <summary>
+    /// Chooses the link format for this node and fills it in. The format string takes two arguments,
+    /// the link target and the formatted value.
+    /// </summary>
+    private string FormatHyperlink(string valueString)
+    {
+      this.linkLabel = (MinimalHelper.Instance.IsMinimalSr) ? this.minimalLinkLabelFormatString : linkLabelFormatString;
+      return string.Format(linkLabel, linkLabelUrl, valueString);
+    }
+
+    /// <summary>
+    /// Formats the origin as "X; Y; Z", the same form that TrySetValue accepts on the parent node.
+    /// </summary>
+    private string FormatOrigin(Point3D origin)
+    {
+      ValueInfo valueInfo = SpecialResultsModule.GetValueInfoForBCType(Subject.Type, BcProperty.Origin);
+      IUnits units = BoundaryConditionNode.Units;
+      return string.Join(ComponentSeparator + " ",
+        valueInfo.Format(origin.X, units),
+        valueInfo.Format(origin.Y, units),
+        valueInfo.Format(origin.Z, units));
+    }
+
+    /// <summary>
     /// Returns NaN when the subject is not a rotating wall. Origin reads one coordinate of the
     /// origin point. The vector properties read one component or, for NotApplicable, the magnitude;
     /// a vector (3, 4, 0) shows 5 on its parent node. isFree is always false here.
@@ -92,8 +125,8 @@
             Point3D orig = rotWall.Origin;
             switch (nodeComponent)
             {
-              // The origin parent falls back to the scalar Value, although CreateNode displays no
-              // number for that node.
+              // One number cannot describe the origin parent, so it falls back to the scalar Value.
+              // CreateNode shows the three coordinates for that node without calling this method.
               case BcNodeComponent.NotApplicable:
                 value = subject.Value;
                 break;
@@ -168,18 +201,53 @@
     }
 
     /// <summary>
+    /// Parses the text into one value, or into three on a parent node. The origin parent needs all
+    /// three, because a single number does not say which coordinate to move. The vector parent also
+    /// takes a single number as its magnitude. One bad entry rejects the whole text.
+    /// </summary>
+    private bool TryParseValues(string value, ValueInfo valueInfo, IUnits units, out double[] values)
+    {
+      values = null;
+      string[] entries = new string[] { value };
+
+      if (nodeComponent == BcNodeComponent.NotApplicable)
+      {
+        if (value != null)
+          entries = value.Split(ComponentSeparator);
+
+        bool isMagnitude = entries.Length == 1 && property != BcProperty.Origin;
+        if (entries.Length != ComponentCount && !isMagnitude)
+          return false;
+      }
+
+      double[] parsedValues = new double[entries.Length];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        // Only split text is trimmed; a single value is parsed exactly as it was entered.
+        string entry = (entries.Length == 1) ? entries[i] : entries[i].Trim();
+        if (!valueInfo.TryParse(entry, units, out object iParsedValue))
+          return false;
+        // The parsed object is unboxed directly as a double.
+        parsedValues[i] = (double)iParsedValue;
+      }
+
+      values = parsedValues;
+      return true;
+    }
+
+    /// <summary>
     /// Returns true only when the text parses and the chosen command reports success. The text is
     /// parsed with the value info for this node's property and the units shared by all boundary
-    /// condition nodes.
+    /// condition nodes. Three values on a parent node are applied together as one modification.
     /// </summary>
     public override bool TrySetValue(string hyperlinkName, string value)
     {
       ValueInfo valueInfo = SpecialResultsModule.GetValueInfoForBCType(Subject.Type, property);
       IUnits units = BoundaryConditionNode.Units;
-      if (valueInfo.TryParse(value, units, out object iParsedValue))
-      {
-        // The parsed object is unboxed directly as a double.
-        double doubleValue = (double)iParsedValue;
+      if (TryParseValues(value, valueInfo, units, out double[] values))
+      {
+        // Component and magnitude edits use this single value.
+        double doubleValue = values[0];
         if (property == BcProperty.Origin)
         {
           IRotatingWallCondition rotWall = Subject as IRotatingWallCondition;
@@ -194,6 +262,10 @@
             Point3D origin = rotWall.Origin;
             switch (this.nodeComponent)
             {
+              // The parent node supplies all three coordinates, so none is copied.
+              case BcNodeComponent.NotApplicable:
+                ((IRemoteCondition)rotWall).SetOrigin(new Point3D(values[0], values[1], values[2]), true);
+                break;
               case BcNodeComponent.X:
                 ((IRemoteCondition)rotWall).SetOrigin(new Point3D(doubleValue, origin.Y, origin.Z), true);
                 break;
@@ -215,7 +287,9 @@
         {
           // Vector and any non-origin property: the whole vector, not just the edited component,
           // is written for this single condition.
-          Vector newVec = GetNewVector(doubleValue);
+          Vector newVec = (values.Length == ComponentCount)
+            ? new Vector(values[0], values[1], values[2])
+            : GetNewVector(doubleValue);
           if (ModifyBoundaryConditionVectorValueCommand.Execute(CollectionHelper.Create<INominalBoundaryCondition>(new INominalBoundaryCondition[] { Subject }), newVec, true))
           {
             return true;
